The ASN.1 decoder cannot cope with optional elements. A caller can neither look at the next tag without consuming it, nor confine reading to the contents of one SEQUENCE, so whatever follows a SEQUENCE is easily mistaken for its missing last field. Let callers test for an optional element safely within its enclosing element. Existing reads must behave exactly as they do now.

Today the only way to learn what the next byte is goes through a read that moves on. ReadByte returns this.buf[ this.current++ ] & 0xff, so the position has advanced before the caller can decide whether it wanted that byte. ReadValue goes further and consumes a length and the bytes it covers. Neither helps with an element that may be absent, because the caller has to see the tag first and leave it in place if it belongs to something else.

Looking ahead is not enough on its own. The key readers open a SEQUENCE with ExpectByte(48) followed by a ReadLength() whose result they drop, so nothing marks where that SEQUENCE ends. Take the bytes 30 03 02 01 05 02 01 07, which are a SEQUENCE holding the integer 5, followed by a separate integer 7. With the present calls, after the tag, the length 3, the inner tag and the value 05, the position is index 5. The next byte there is 02, and a bare look-ahead would accept it as a second, optional integer of the SEQUENCE although it is a sibling.

So I want two small members that work together. NextByteIs compares the byte at this.current with the expected value, leaves the position alone, and answers false when HasRemaining() is false. ReadConstructed checks the tag, reads the contents with ReadValue and wraps them in a new AsnDecoder. For the same eight bytes, ReadConstructed( 0x30 ) gives a decoder over 02 01 05. Once that integer is read, NextByteIs( 2 ) on the inner decoder is false, while the outer decoder stands at index 5 and NextByteIs( 2 ) on it is true.

I could instead give the decoder an offset and an end limit and share the array, which would avoid copying the contents. That would put a limit check into every method that advances this.current, and would touch reads that existing callers depend on. ReadValue already returns an array of exactly the contents, so the end of that array is the end of the element and no further bookkeeping is needed. Key structures are probably small enough that the extra copy does not matter. Returning false at the end, rather than throwing, matters because an optional field is often the last one, and its absence then looks like the end of the contents.

ReadByte and ReadValue keep their bodies, so the RSA and DSA readers go on as before and can adopt the new calls separately. On a wrong tag, ReadConstructed fails through ExpectByte with that byte already consumed, so a caller who is unsure should ask NextByteIs first. A test should pin down the eight-byte example on both decoders, show that calling NextByteIs twice gives the same answer, and cover an empty SEQUENCE, 30 00, whose inner decoder has nothing remaining.

@@ -43,12 +43,39 @@
 		}
 
 		/// <summary>
+		/// Check whether the next byte is a particular value, without
+		/// advancing past it. Use this to test for an optional element
+		/// </summary>
+		/// <param name="val">Value to compare with the next byte</param>
+		/// <returns>True if there is a next byte and it has this value,
+		/// false if it differs or if there are no bytes left</returns>
+		public bool NextByteIs( int val ) {
+			return this.HasRemaining() && ( this.buf[ this.current ] & 0xff ) == val;
+		}
+
+		/// <summary>
 		/// Read a length-prefixed value
 		/// </summary>
 		/// <returns>Bytes of the value</returns>
 		public byte[] ReadValue() {		
 			int len = this.ReadLength();
 			return this.ReadBytes( len );
+		}
+
+		/// <summary>
+		/// Read a constructed element, such as a SEQUENCE, and return a
+		/// decoder limited to its contents. This decoder advances past the
+		/// whole element, so the two can be read independently
+		/// </summary>
+		/// <param name="tag">Value to assert is the tag byte of the element
+		/// (advancing past that byte)</param>
+		/// <returns>Decoder that has no bytes remaining once the contents
+		/// of the element have been read</returns>
+		/// <exception cref="IOException">thrown if the next byte is not
+		/// the supplied tag</exception>
+		public AsnDecoder ReadConstructed( int tag ) {
+			this.ExpectByte( tag );
+			return new AsnDecoder( this.ReadValue() );
 		}
 
 		/// <summary>
